The seat gun's burst is fixed in code: every press of Fire1 launches exactly three shells, 0.1 seconds apart, at eight times the pivot-to-muzzle offset. Fire1 is accepted again as soon as the last wait ends. Different levels or seat prefabs cannot have a heavier or lighter gun without editing the script. We want the number of shells, the gap between them, the shell speed and an optional pause before the next burst to be set per object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `ZFire` is the only place the burst is defined. It runs a `for` loop bounded by the literal `3`. Each pass instantiates a `Bom` shell at `point` rotated to `acos`, and sets its velocity to `(point.transform.position - Rota.transform.position) * 8f`. It plays the fire sound when the `sound` preference is 0, then yields `new WaitForSeconds(0.1f)`. After the loop it clears `DelayFire`. The Fire1 branch in `Update` only starts the coroutine when `DelayFire` is false, so the three literals fully determine the gun's rate of fire and punch. The header comment and the Fire1 comment both restate "three".

The need is plain configuration. A maintainer who wants a slower heavy cannon or a quick five-round burst has to fork the class, and nothing else in the component controls pacing. Public fields are the natural fit. The class already exposes everything else it is tuned with as public fields assigned in the inspector or by code, such as `gun`, `player`, `Rota`, `point` and `in1`. The program also builds the component with `AddComponent<Fire3Z>()` and the test scene assigns its fields directly, so plain public fields keep that style.

I add four fields. `burstCount` defaults to 3, `burstInterval` to 0.1f and `shellSpeed` to 8f. A new `burstCooldown` defaults to 0f and adds a wait after the burst before Fire1 counts again. With those defaults, the loop runs three times, waits 0.1 seconds after every shell including the last, and scales the offset by 8. That is the same sequence as now. `DelayFire` is still cleared 0.1 seconds after the third shell, because a zero cooldown skips the extra wait entirely.

The cooldown is worth including even though today's code has nothing like it. Raising `burstInterval` to fake a cooldown would also spread the shells of a burst apart, which is a different feel. Keeping the gap between shells and the pause between bursts separate lets a designer make a fast, tight burst that cannot be spammed.

I considered changing the loop so the interval is only waited between shells and not after the last one. That would make the interval mean strictly "time between shells". It would also shorten the lockout after a default burst from 0.3 seconds to 0.2 seconds, a behaviour change the task rules out. So the loop keeps its shape and only the literals become fields. The comments document that the total lockout is count times interval plus cooldown.

Edge cases come from bad values. A `burstCount` of 0 or below would make the loop fire nothing while still locking and unlocking `DelayFire`, so Fire1 would look broken. A negative interval or cooldown passed to `WaitForSeconds` has no sensible meaning. I handle this in two layers. An `OnValidate` method clamps the count to at least 1 and the two times to at least 0 when values are edited in the inspector. `ZFire` clamps again into locals, because code that assigns the fields directly, as the test scene does, never triggers `OnValidate`.

I write the clamps with plain conditional expressions rather than adding new `Mathf` helpers. That keeps to calls the file already makes. `shellSpeed` is left unclamped: a negative value would fire backwards, which is odd but well defined, and zero simply drops the shell. Neither breaks the burst logic.

For an example, take the test setup: `point` sits one unit to the right of `Rota` as its child, and the aim is straight along that offset. With the defaults, each of the three shells gets velocity (1, 0, 0) times 8, which is (8, 0, 0), as the existing assertion expects. Fire1 presses are ignored for 0.3 seconds. Now set `burstCount` to 5, `burstInterval` to 0.05f, `shellSpeed` to 12f and `burstCooldown` to 0.5f. The new code launches five shells at (12, 0, 0), and `DelayFire` stays true for 5 × 0.05 + 0.5 = 0.75 seconds. The present code ignores all of that and always gives three shells at (8, 0, 0) with a 0.3-second lockout.

A second example shows the clamp. If code sets `burstCount` to 0 and `burstInterval` to -1f, the present code has nothing to clamp because it reads neither value. The new `ZFire` turns them into one shell and a zero-second wait. So a single press still fires, and the gun unlocks on the next coroutine resume.

Beyond `ZFire` itself, three comments become false and need mending. The file header says Fire1 launches a three-shot burst. The comment above the Fire1 branch says `DelayFire` stays true until `ZFire` finishes its three shots. The comment on the velocity line describes speed only as growing with distance. I rewrite the header to describe a configurable burst with its defaults. The Fire1 comment now says the lock covers the whole burst plus any cooldown, and the velocity comment names the multiplier.

Nothing else moves. The aiming logic, the sprite indices, the Jump hand-off back to `Player`, and `Goc` are untouched. The coroutine is still started by name, so the `StartCoroutine("ZFire")` call stays valid. No existing member is renamed, so `Player` enabling the component and the example program adding it keep working.

Tests should pin down both sides. With default fields, a burst still produces exactly three shells, each with velocity equal to the pivot-to-muzzle offset times 8, and the sprite and rotation assertions at 120 degrees still hold. With `burstCount` set to 5 and `shellSpeed` to 12, one press yields five shells at twelve times the offset. A nonzero `burstCooldown` keeps a second Fire1 press ignored until count × interval + cooldown has elapsed. A count of 0 still yields exactly one shell.

@@ -1,8 +1,10 @@
 /*
  * Drives an aiming mode: while Vertical is held, the Horizontal axis becomes an angle that picks
  * matching gun and body sprites, turns the Rota pivot and shifts the object around the pl position
- * captured at Start. Fire1 launches a three-shot burst from point. Jump hands control back to the
- * Player component, the reverse of the switch Player makes on a check trigger.
+ * captured at Start. Fire1 launches a burst from point; its size, pacing, shell speed and the pause
+ * before the next burst are set in the inspector and default to three shots 0.1 seconds apart.
+ * Jump hands control back to the Player component, the reverse of the switch Player makes on a
+ * check trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,24 @@
     public GameObject pl;
     public GameObject Rota;
     public GameObject point;
+    /// <summary>
+    /// Number of shells launched by one press of Fire1. Values below 1 are treated as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Seconds waited after each shell of a burst, including the last one. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float burstInterval = 0.1f;
+    /// <summary>
+    /// Multiplier applied to the pivot-to-muzzle offset to get each shell's velocity.
+    /// </summary>
+    public float shellSpeed = 8f;
+    /// <summary>
+    /// Extra seconds after a burst before Fire1 is accepted again. Zero, the default, adds no
+    /// pause; negative values are treated as 0.
+    /// </summary>
+    public float burstCooldown = 0f;
     /// <summary>
     /// Position of pl at Start; while Vertical is held, x is set from it, so it stays within one
     /// unit of this point.
@@ -68,8 +88,8 @@
         }
         if (CFInput.GetButtonDown("Fire1") && !DelayFire)
         {
-            // DelayFire stays true until ZFire finishes its three shots, so presses during a burst
-            // are ignored.
+            // DelayFire stays true until ZFire finishes its burst and any burstCooldown, so
+            // presses during that time are ignored; with the defaults that is 3 * 0.1 seconds.
             StartCoroutine("ZFire");
             DelayFire = true;
         }
@@ -91,23 +111,46 @@
         {
         }
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable; ZFire clamps again for values assigned from code.
+        if (burstCount < 1)
+        {
+            burstCount = 1;
+        }
+        if (burstInterval < 0f)
+        {
+            burstInterval = 0f;
+        }
+        if (burstCooldown < 0f)
+        {
+            burstCooldown = 0f;
+        }
+    }
     float Goc(float x)
     {
         return Mathf.Acos(x)*Mathf.Rad2Deg;
     }
     IEnumerator ZFire()
     {
-        for (int i = 0; i < 3; i++)
+        // Fields set from code bypass OnValidate, so clamp them here as well.
+        int shots = burstCount < 1 ? 1 : burstCount;
+        float interval = burstInterval < 0f ? 0f : burstInterval;
+        for (int i = 0; i < shots; i++)
         {
             GameObject z = Instantiate(Resources.Load("Bom"), point.transform.position, Quaternion.Euler(0, 0, acos)) as GameObject;
             // The direction runs from the pivot to the muzzle, so it follows the aim, and the
-            // speed grows with their distance.
-            z.GetComponent<Rigidbody2D>().velocity = (point.transform.position - Rota.transform.position) * 8f;
+            // speed grows with their distance, scaled by shellSpeed.
+            z.GetComponent<Rigidbody2D>().velocity = (point.transform.position - Rota.transform.position) * shellSpeed;
             if (PlayerPrefs.GetInt("sound") == 0)
             {
                 hd.ControllPlayer(SoundPlayer.Fire);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(interval);
+        }
+        if (burstCooldown > 0f)
+        {
+            yield return new WaitForSeconds(burstCooldown);
         }
         DelayFire = false;
     }
